The loading box has a public LoadingPrograss image and stores MaxLoadingSec, but nothing ever updates that image. A timed box counts down only as text, and that text can be switched off. The bar should follow the countdown: full when a timed box opens, shrinking with each second, and empty at the end. Boxes without an image assigned should behave exactly as they do now.

Today Show stores the duration, truncates it into m_CountSecCount and, when p_loadingSec is positive, calls StartLoadingPrograss. The coroutine keeps a local CurTimeVal. Each pass writes the count into SecText when m_SecTextFlag is set, waits on the cached one-second object and decrements. When the loop ends it clears the handle, sets m_ISTimeOver and calls Close. LoadingPrograss is declared as a public Image and is never touched. When p_secFlag is false the box gives no visible sign of how much time is left.

I want a single helper that sets LoadingPrograss.fillAmount to the remaining share of m_CountSecCount. The coroutine calls it with CurTimeVal just before each one-second wait, right beside the SecText update, so the number and the bar always agree. After the loop it calls the helper with 0. Show calls it with m_CountSecCount when the duration is positive, so the bar is full even before the coroutine runs. That covers the case where the object is inactive and the countdown never starts. I could make the bar smooth by waiting frame by frame and adding up Time.deltaTime, but that would replace the one-second wait the class is built around and change when ticks fall. Stepping once per second matches the whole-second countdown the box already shows, and it keeps the comment about the reused wait object true.

For a duration of 3, the box today shows 3, 2, 1 in SecText and leaves the image as the prefab set it. With the change the fill is 1 when Show runs and 1 again before the first wait. It is then about 0.667 and 0.333 before the next two waits, and 0 just before Close. For a duration of 2.7 the count is 2, so the bar reads 1, then 0.5, then 0. A duration of 0.5 truncates to a count of 0. The helper guards that case and writes 0 rather than dividing by zero, and the coroutine closes the box on its first run anyway.

The helper returns at once when LoadingPrograss is null, so prefabs without the image keep their current behaviour. I only set fillAmount and never toggle the image's active state, because some prefabs probably use that image as a plain spinner. On an image that is not of the Filled type, fillAmount has no visible effect. Show's signature and the public members stay the same, so the TopLoadingBox path and the IgnoreCallFNClose callers need no change. If two coroutines end up running, each computes the same value from its own counter, so the bar does not jump around.

A test should assign a Filled image, call Show with 3 and check fillAmount after Show and after each tick. It should also check that a box without the image still counts down and closes as it does now.

@@ -119,6 +119,8 @@
 
         if (p_loadingSec > 0)
         {
+            // The bar starts full and empties with the countdown.
+            UpdateLoadingPrograss(m_CountSecCount);
             StartLoadingPrograss();
         }
         else
@@ -194,15 +196,38 @@
                 SecText.text = CurTimeVal.ToString();
             }
 
+            UpdateLoadingPrograss(CurTimeVal);
+
             yield return m_LoadingCoroutineSeconds;
             --CurTimeVal;
         }
 
+        UpdateLoadingPrograss(0);
+
         m_LoadinCoroutine = null;
         m_ISTimeOver = true;
 
         Close();
         yield break;
+    }
+
+    /// <summary>
+    /// Sets LoadingPrograss to the share of the whole-second count that is still left, so a
+    /// 3-second wait shows 1, 2/3 and 1/3 before each tick and empties at the end. Nothing
+    /// happens when no image is assigned.
+    /// </summary>
+    protected void UpdateLoadingPrograss(int p_remainSec)
+    {
+        if (LoadingPrograss == null)
+            return;
+
+        if (m_CountSecCount <= 0)
+        {
+            LoadingPrograss.fillAmount = 0.0f;
+            return;
+        }
+
+        LoadingPrograss.fillAmount = Mathf.Clamp01((float)p_remainSec / m_CountSecCount);
     }
 
 
